When a file cannot be checked out, CheckoutStatus only answers with a plain false from ICanCheckOutThisFile. Three different situations end in that same answer: someone else holds an exclusive checkout, the repository insists on exclusive locks while others have the file out, or the user's own ExclusiveLocks option does. Only the last is something the user can change alone, so a caller cannot give useful advice. Let callers learn which of these stands in the way, or that nothing does. The yes or no answer must stay exactly as it is today for every combination of flags and options.

ICanCheckOutThisFile folds its whole decision into one boolean expression. It is false when IsCheckedOutExclusivelyByAnyoneButMe is set. It is also false when IsCheckedOutByAnyoneButMe is set and either exclusiveLocksRequired is true or the user's ExclusiveLocks option is on. The expression passes through each of those cases and then throws away which one decided the matter, so a caller that gets false has nothing to tell the user beyond the refusal itself.

The distinction matters because the remedies differ. An exclusive checkout by a colleague means waiting or talking to that person. A repository that requires exclusive locks is a policy the user probably cannot alter. The ExclusiveLocks option is the user's own setting and can simply be turned off. A caller could read the public flags and tell the first case from the other two, but separating the repository rule from the user option means repeating the option lookups outside this class. Such a copy could drift away from the rule it imitates.

So I want the decision to yield a reason, with the boolean derived from it. A small public enum, CheckoutObstacle, has None, ExclusiveCheckout, RepositoryRequiresExclusiveLocks and UserWantsExclusiveLocks. A new Obstacle property takes over the body that works out the answer, and ICanCheckOutThisFile becomes a comparison of Obstacle with None. With a single place that decides, the two answers cannot disagree. The enum has to be public because CheckoutStatus is public and exposes it through a public property.

I considered returning a finished sentence instead. That would fix wording inside a class that otherwise holds no messages, and a caller wanting to offer a different action for the user option would have to compare text. Another route is to leave the expression alone and add a second property that repeats the conditions, but then every future change to the locking rules has to be made twice. An enum is the smaller commitment, and callers can build their own messages from it.

Order needs care where more than one cause applies. The exclusive checkout comes first, since it blocks regardless of either option. Between the two options I report the repository before the user's own setting: if both demand exclusive locks, telling the user to switch off a personal option would be misleading, because the checkout would still be refused. This is also the order in which the present expression evaluates them, so GetBool is still reached only when another user has the file out, nobody else holds it exclusively and exclusiveLocksRequired is false. A null ci still skips the user option, as the present test does.

Take a file with IsCheckedOutByAnyoneButMe true, IsCheckedOutExclusivelyByAnyoneButMe false, exclusiveLocksRequired false and the ExclusiveLocks option on. Today ICanCheckOutThisFile gives false and that is all there is to know. Afterwards it still gives false, and Obstacle gives UserWantsExclusiveLocks. With the option off and the other values the same, ICanCheckOutThisFile gives true both before and after, and Obstacle gives None.

Existing callers should notice nothing. I know that VaultCommandCheckout and SccProviderService test flags such as IsCheckedOutExclusivelyByAnyoneButMe directly, and those fields keep their names and meaning. ICanCheckOutThisFile keeps its name, type and results. No message on screen changes by itself either; showing a better explanation is a later step for whichever caller wants it. The opening comment of the file describes the class as deciding only whether a checkout is allowed, so it has to mention the reason as well.

Tests should pin the full table: no other user gives None whatever the options say, an exclusive checkout by someone else gives ExclusiveCheckout even with both options on, and a shared checkout gives one of the three remaining values depending on the options, with the repository winning when both are on. Each row should also assert that ICanCheckOutThisFile is true exactly when Obstacle is None. The rows that depend on options need a client instance behind Vault.Instance.CI, which probably calls for some test scaffolding; the exclusive row with a null ci is the easiest to start with.

@@ -2,7 +2,8 @@
  * Holds two client-side records. Repository pairs a repository GUID and numeric ID with its server
  * and names itself from the logged-in session when there is one. CheckoutStatus gathers flags and
  * user names describing who has a file checked out. From those flags, the repository's locking
- * option and the user's ExclusiveLocks option, it decides whether a new checkout is allowed.
+ * option and the user's ExclusiveLocks option, it decides whether a new checkout is allowed and,
+ * when it is not, which of these stands in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
       Server = server;
       Id = id;
     }    
+  }
+
+  // What keeps the current user from checking out a file.
+  public enum CheckoutObstacle
+  {
+    None,
+    ExclusiveCheckout,                 // someone else holds an exclusive checkout
+    RepositoryRequiresExclusiveLocks,  // others have it, and the repository forces exclusive locks
+    UserWantsExclusiveLocks            // others have it, and my own option asks for exclusive locks
   }
 
   public class CheckoutStatus
@@ -105,6 +115,15 @@
     {
       get
       {
+        return CheckoutObstacle.None == Obstacle;
+      }
+    }
+
+    // Tells why ICanCheckOutThisFile is false; None when the checkout is allowed.
+    public CheckoutObstacle Obstacle
+    {
+      get
+      {
         VaultClientOperationsLib.ClientInstance ci = Vault.Instance.CI;
 
         bool exclusiveLocksRequired = false;
@@ -113,16 +132,22 @@
             exclusiveLocksRequired = ci.TreeCache.RepositoryOptions.ExclusiveLocksRequired;
         }
 
-        // An exclusive checkout by someone else always gives false. If one other user holds a
-        // shared checkout, the result is true only when neither the repository nor the user option
-        // demands exclusive locks. When ci is null, neither locking option is checked.
-        return ( false == IsCheckedOutExclusivelyByAnyoneButMe &&
-                 ( false == IsCheckedOutByAnyoneButMe ||
-                   ( false == exclusiveLocksRequired && // if exclusive locks are not forced
-                     ( ci == null || false == ci.UserOptions.GetBool( "ExclusiveLocks" ) ) // and I don't have exclusive locks enabled
-                   )
-                 )
-               );
+        // An exclusive checkout by someone else always blocks.
+        if ( IsCheckedOutExclusivelyByAnyoneButMe )
+          return CheckoutObstacle.ExclusiveCheckout;
+
+        // A shared checkout by someone else blocks only when exclusive locks are demanded. The
+        // repository goes first, because the user cannot get around it by changing an option.
+        // When ci is null, neither locking option is checked.
+        if ( IsCheckedOutByAnyoneButMe )
+        {
+          if ( exclusiveLocksRequired )
+            return CheckoutObstacle.RepositoryRequiresExclusiveLocks;
+          if ( ci != null && ci.UserOptions.GetBool( "ExclusiveLocks" ) )
+            return CheckoutObstacle.UserWantsExclusiveLocks;
+        }
+
+        return CheckoutObstacle.None;
       }
     }
   }
